When a player is asked to spawn without a soul or spawn location, it fails with a bare null reference. During reincarnation this happens after the soul is already used up. Spawning without a character does nothing, silently. Missing setup should fail with an error naming the player and what is absent, before the soul changes, and a spawn skipped for want of a character should leave a warning.

SpawnStart evaluates Soul.SetSpawnTarget(SpawnLocation.SpawnPosition) directly, so a missing soul and a missing spawn location both surface as the same anonymous NullReferenceException. With several players in a match, that says neither which player is affected nor which step was skipped. HandleSoulReincarnationReq is worse because of its order: it calls Soul.Incarnate() first and only then reads SpawnLocation.SpawnPosition. If the location is null, the soul has already incarnated when the exception comes, and no character has spawned to take its place.

The third gap is in SpawnCharacter. When Character is null the method simply falls through, so after a reincarnation the player can end up with neither an active soul nor a body, and nothing records why. The manager subscribes to WhenRequestsNewCharacter, and a character is probably assigned in response, so an empty Character at this point most likely means that step went wrong or came late. That deserves a trace.

For the missing location I want an InvalidOperationException raised by one small check shared by both entry points, so the wording stays the same and the reincarnation check can run before Incarnate. Logging and returning is the alternative, but both methods already throw in this state, and swallowing it would hide a setup fault that is loud today. For the missing character I go the other way: falling through is existing behaviour that callers may rely on, so I keep it and only add a warning. I put that warning inside SpawnCharacter and do not refuse in the handler, because the method is virtual and an override could have its own idea of what to do without a character.

Take a player with Id 2 and no spawn location whose soul requests reincarnation. Today Incarnate runs and then a NullReferenceException follows. With the change, the exception reads "Player 2 cannot reincarnate its soul: no spawn location has been set." and Incarnate is never called. If the same player has a location but no Character, the soul incarnates as before, nothing spawns, WhenCharacterSpawn stays quiet, and the console now shows "Player 2 has no character to spawn." With everything in place, the calls and their order are the same as now.

The exception type does change, so any code that catches NullReferenceException around SpawnStart would need a look; I doubt there is any, but it still has to be checked. The location check is a plain reference comparison, so a location that is present but fails inside SpawnPosition still throws on its own terms. The comments on SpawnStart and the reincarnation handler have to describe the new failure. A test should pin down that Incarnate is not called when the location is missing, that the message carries the player's Id, and that a missing character still raises no exception.

@@ -284,11 +284,19 @@
     }
 
     /// <summary>
-    /// Needs both Soul and SpawnLocation. SoulSpawn is called only when the soul is not already in
-    /// soul form, but the spawn target is always updated.
+    /// Throws InvalidOperationException when Soul or SpawnLocation is missing. Otherwise the spawn
+    /// target is always updated, but SoulSpawn is called only when the soul is not already in soul
+    /// form.
     /// </summary>
     public void SpawnStart()
     {
+        if (Soul == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("Player {0} cannot start spawning: it has no soul.", Id));
+        }
+        RequireSpawnLocation("start spawning");
+
         Soul.SetSpawnTarget(SpawnLocation.SpawnPosition);
         if (!Soul.SoulForm)
         {
@@ -402,10 +410,24 @@
 
     protected void HandleSoulReincarnationReq(ISoulController value)
     {
-        // The soul incarnates, then the character is spawned at the spawn point. This needs
-        // SpawnLocation set, and it only spawns if a Character already exists.
+        // SpawnLocation is checked before the soul incarnates, so a missing one leaves the soul as
+        // it was. The character is then spawned at the spawn point, if a Character already exists.
+        RequireSpawnLocation("reincarnate its soul");
         Soul.Incarnate();
         SpawnCharacter(SpawnLocation.SpawnPosition);
+    }
+
+    /// <summary>
+    /// Throws when no spawn location has been set. The action completes the sentence
+    /// "Player N cannot ...".
+    /// </summary>
+    private void RequireSpawnLocation(string action)
+    {
+        if (SpawnLocation == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("Player {0} cannot {1}: no spawn location has been set.", Id, action));
+        }
     }
 
     protected virtual void SpawnCharacter(Vector3 target)
@@ -418,6 +440,10 @@
             Statistics.Spawn(Character);
             _whenCharacterSpawn.OnNext(this);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Player {0} has no character to spawn.", Id));
+        }
     }
 
     protected void HandleKill(ICharacterDamageAssociation value)
